Each time the warp window opens, the selection is wiped. The Warp button starts disabled and no destination is highlighted. A player who keeps warping to the same dungeon has to find and tap the same start or middle button every time before the warp can go ahead.

The window should remember the destination of the last warp that actually happened, including whether it was the middle start. On reopening, it should preselect that destination, ready to confirm, provided that button is still available. Designers should be able to turn this off in the inspector to keep the old always-empty behaviour.

Today WarpMode sets selectStage to 0, clears listText, rebuilds every start and middle button through SetStageButton, and finally calls EnableButton(false, WarpButton, WarpButtonText). Whenever the window opens, Warp is therefore greyed out and nothing is highlighted. That holds whether the window is opened from the bottom button or from battle and random events. The only way to enable Warp is OnClickStageButton, which copies StageNumber and IsHalf from the tapped button's WarpSelect, enables the Warp button and highlights the text through SelectText. Nothing survives from one opening to the next, so the last destination is forgotten even though the class already holds everything needed to find it again.

The fix is to remember the last destination that was actually warped to, not merely tapped. The natural place to record it is Warp itself, inside its selectStage > 0 block, right after playerData.WarpStage(selectStage, length). Warp runs only when a warp really happens: at once for players with ads removed, or from the video success callback for everyone else. A failed video only logs, so an abandoned attempt will not overwrite the remembered choice. I store two plain values, lastWarpStage and lastWarpIsHalf, with lastWarpStage 0 meaning "no warp yet". This mirrors how selectStage uses 0.

To restore the choice, I match on values rather than keeping a reference to a WarpSelect from a previous opening. SetStageButton rewrites StageNumber, IsHalf and Text on each button's WarpSelect every time WarpMode runs, and registers every text in listText. After the buttons are built, I can walk listText and take each text's parent object. That is the same object SetStageButton treats as the button. I read its WarpSelect and look for the entry whose StageNumber and IsHalf match the remembered pair. Matching on both values matters because a stage from 1 to 6 has two buttons with the same stage number. Without IsHalf, a middle start could be restored as a plain start.

A remembered destination must only be restored if its button is interactable after the rebuild. SetStageButton disables buttons for unopened stages and for middle starts whose farthest walk is below half the length. Restoring into a disabled button would enable Warp for a destination the player cannot currently pick. So the restore checks the same interactable flag that SelectText already relies on. If the button is disabled, it leaves the window exactly as today, with nothing selected and Warp disabled. It also stops at the first match, since only one button can match.

Selecting programmatically should behave exactly like a tap, minus the click sound and the log line. So I move the body of OnClickStageButton into a private SelectStage(WarpSelect) helper. The helper sets selectStage and isHalf, computes the Warp enable state from CristalCount >= UseCrystal, calls EnableButton, and highlights through SelectText. OnClickStageButton keeps its public signature, since WarpSelect calls it with itself, and still plays ButtonPush and logs before delegating. Duplicating those few lines in the restore path would risk the two drifting apart, for example if the crystal check changes.

The restore runs as the last step of WarpMode, after EnableButton(false, ...), so it can overrule that initial disabling. The special-stage branch returns early through EscapeFromJapanStage before any of this, so leaving a special stage is untouched. The option is a serialized bool, isRestoreLastWarp, defaulting to true because remembering is the point of the change. A designer can switch it off in the inspector, and then WarpMode behaves exactly as now.

A concrete case: the player warps to stage 3 from the middle, then opens the window again. Under the present lines, selectStage is 0, Stage03half shows colorNormal and Warp shows colorDisable and is not interactable. Under the new lines, lastWarpStage is 3 and lastWarpIsHalf is true. The restore finds the Stage03half button, which is interactable because the walk requirement was already met. It sets selectStage to 3 and isHalf to true, colours Stage03half with colorSelect and enables Warp with colorNormalWarpButton, because a CristalCount of 0 or more satisfies the check against UseCrystal 0. Pressing Warp then enters stage 3 at Length / 2.

A second case: the player has never warped. lastWarpStage is 0, so the restore returns at once and the window opens exactly as it does now. The same holds with isRestoreLastWarp off, whatever was recorded.

Two comments become false and need mending. The doc on selectStage says only a stage button sets it, but the restore can now set it too. The comment in WarpMode says the Warp button "stays disabled" each time the window opens, which is now true only when nothing is restored. Callers are unaffected: WarpMode, OnClickWarp, OnClickStageButton and the public WarpWindow field keep their names and signatures.

A test should pin down four things. Opening the window before any warp leaves Warp disabled. After a start warp to some stage, reopening selects that start button and not the middle one. After a middle warp, the middle button is selected. A failed video path leaves the previously remembered destination in place. It should also check that a remembered destination whose button is disabled on reopening produces no selection, and that with the option off the window always opens empty.

@@ -100,8 +100,8 @@
     /// </summary>
     private List<Text> listText = new List<Text>();
     /// <summary>
-    /// 0 means nothing chosen; OnClickWarp and Warp do nothing until a stage button sets it to 1 or
-    /// more.
+    /// 0 means nothing chosen; OnClickWarp and Warp do nothing until a stage button, or the
+    /// restored last warp destination, sets it to 1 or more.
     /// </summary>
     private int selectStage;
     /// <summary>
@@ -110,6 +110,17 @@
     /// </summary>
     private const int UseCrystal = 0;
     private bool isHalf;
+    /// <summary>
+    /// Stage and half flag of the last warp actually made; lastWarpStage 0 means none yet.
+    /// </summary>
+    private int lastWarpStage;
+    private bool lastWarpIsHalf;
+    /// <summary>
+    /// When true, reopening the window preselects the destination of the last warp if its button
+    /// is still enabled.
+    /// </summary>
+    [SerializeField]
+    private bool isRestoreLastWarp = true;
     /// <summary>
     /// Set by ad callbacks and consumed in Update, which clears the flag before acting so each
     /// result is handled once.
@@ -134,8 +145,9 @@
             return;
         }
 
-        // Resetting the selection and the text list means the Warp button stays disabled and
-        // highlighting starts clean each time the window opens.
+        // Resetting the selection and the text list means the Warp button starts disabled and
+        // highlighting starts clean each time the window opens, unless the last warp destination
+        // is restored at the end.
         selectStage = 0;
         listText.Clear();
         ShowMessageWindow(false);
@@ -169,6 +181,8 @@
         SetStageButton(6, Stage06half, true);
 
         EnableButton(false, WarpButton, WarpButtonText);
+
+        RestoreLastWarpSelection();
     }
 
     /// <summary>
@@ -283,6 +297,37 @@
     {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
         Debug.LogFormat("stage:{0} half:{1}", warpSelect.StageNumber, warpSelect.IsHalf);
+        SelectStage(warpSelect);
+    }
+
+    /// <summary>
+    /// Reselects the last warp destination when the option is on and its button is still
+    /// interactable; otherwise the window stays with nothing selected.
+    /// </summary>
+    private void RestoreLastWarpSelection()
+    {
+        if (!isRestoreLastWarp || lastWarpStage <= 0)
+        {
+            return;
+        }
+
+        foreach (Text t in listText)
+        {
+            GameObject buttonObject = t.transform.parent.gameObject;
+            WarpSelect warpSelect = buttonObject.GetComponent<WarpSelect>();
+            if (warpSelect.StageNumber == lastWarpStage && warpSelect.IsHalf == lastWarpIsHalf)
+            {
+                if (buttonObject.GetComponent<UnityEngine.UI.Button>().interactable)
+                {
+                    SelectStage(warpSelect);
+                }
+                return;
+            }
+        }
+    }
+
+    private void SelectStage(WarpSelect warpSelect)
+    {
         selectStage = warpSelect.StageNumber;
         isHalf = warpSelect.IsHalf;
         // With UseCrystal at 0, this enables the Warp button whenever the count is zero or more.
@@ -350,6 +395,9 @@
             int length = (isHalf ? stageData.Length / 2 : 0);
             playerData.RegisterCurrentStage();
             playerData.WarpStage(selectStage, length);
+            // Remember this destination so the next opening can preselect it.
+            lastWarpStage = selectStage;
+            lastWarpIsHalf = isHalf;
             // クリスタル消去
             playerData.MinusCrystal(UseCrystal);
 
